USAddressRecord.Clone builds the new record through the public constructor. That constructor copies the field list and creates a fresh value collection. Clone then throws that collection away and swaps in a clone of the original's values. The work is wasted, and the cloned record's own list no longer matches the list behind its values.

ToString(char) also needs two pieces of defensive code to join the fields: an empty-list guard and a step that trims the trailing delimiter.

Please simplify both so that each builds its result once, directly. Every output must stay exactly as it is today.

The record keeps two pieces of state. _validFields is a cloned copy of the USAddressFieldList handed to the constructor. _fields is a USAddressFields built from that copy. Both are set in the public constructor, after the null check that throws USException. Nothing in the record changes which objects they point to, with one exception: Clone reaches into the freshly built record and replaces its _fields.

That replacement is where the awkwardness sits. Clone calls the public constructor with this._fields.FieldList cast to USAddressFieldList. The constructor clones that list and builds a new USAddressFields around it. Clone then overwrites the result with this._fields.Clone(). So every clone pays for one list copy and one value-collection construction, and that construction is discarded immediately.

It also leaves the clone inconsistent. Its _validFields is the list copied inside the constructor, while its _fields is a separate collection cloned from the original, which probably carries a list of its own. The comment in Clone tries to explain this, and its explanation of who shares what is hard to follow.

I want Clone to hand the cloned value collection straight to the new record. The natural way is a private constructor that takes a USAddressFields and stores it. That constructor sets _validFields from the collection's own FieldList, so the two fields of the clone describe the same list again. The public constructor keeps its argument check and its defensive copy of the caller's list unchanged, because callers rely on later changes to their list not leaking into the record.

I considered keeping the current shape and only deleting the wasted work inside the public constructor. That would mean a flag or a second code path in the one constructor that callers use, which is worse than a small private entry point. I also considered sharing the original's _validFields with the clone. Reset clears _fields.FieldList, which is probably the same object as _validFields for a record built by the public constructor, so sharing it invites surprises between the original and its clone. Taking the list from the cloned collection avoids that.

Once nothing outside a constructor assigns _fields or _validFields, both can be readonly. That makes it plain that a record's field collection is fixed for its lifetime. Reset only clears the list's contents and does not reassign, so it still compiles and behaves as before.

Clone keeps using `as USAddressFields`, as it does today. USAddressFields.Clone probably always returns that type, so the cast never yields null in practice. The old path would also have thrown USException if FieldList were not a USAddressFieldList. That cannot happen for a record built through the public constructor, because the collection is created from one.

ToString(char) has a separate, smaller problem. It appends each value followed by the delimiter, then shortens the builder by one character to drop the trailing delimiter. Because shortening an empty builder would set Length to -1, it also needs an early return for an empty field list. Writing the delimiter before every field except the first removes both the trim and the guard. An empty field list then produces an empty builder and returns the empty string naturally.

A first-field flag is needed rather than a check on toBuild.Length. The first value may itself be empty, and a length check would then drop the delimiter that belongs after it. I keep the loop over Fields.FieldList and the cast of each value to string, so field order and the handling of null values stay the same.

Worked example with three fields holding "1 Main St", "Springfield" and an empty value. Today ToString builds "1 Main St,Springfield,," and trims it to "1 Main St,Springfield,". With the new loop the pieces are "1 Main St", then ",Springfield", then ",", which gives the same "1 Main St,Springfield,".

Second example: an empty field list. Today the guard returns String.Empty. In the new code the loop never runs and the empty builder returns "". With values "A", "B", "C" and the unit-separator delimiter, both versions produce A, B and C joined by that character and nothing after C. USAddressRecordBlock splits on that character when it loads results, so the exchanged format is untouched.

For tests, the existing expectations already pin the interesting cases: the trailing empty field, and a clone whose values diverge from the original after a change. I would add an assertion that a record with an empty leading field serialises with its delimiter intact, for example ",IL". I would also add a check that a cloned record's ToString matches the original right after cloning.

@@ -16,8 +16,8 @@
         /// USAddressRecordBlock.Load splits on the same character.
         /// </summary>
         internal const char FieldDelimiter = (char)31;        
-        private USAddressFields _fields;
-        private USAddressFieldList _validFields;
+        private readonly USAddressFields _fields;
+        private readonly USAddressFieldList _validFields;
 
         /// <summary>
         /// Constructs a new address record based upon the collection 
@@ -39,6 +39,18 @@
             // change which fields this record exposes.
             _validFields = (USAddressFieldList)recordFields.Clone();
             _fields = new USAddressFields(_validFields);
+        }
+
+        /// <summary>
+        /// Builds a record around an existing value collection, which the record then owns.
+        /// Used by Clone so that the cloned collection is taken over directly instead of
+        /// replacing one that was built only to be discarded.
+        /// </summary>
+        /// <param name="fields">The value collection this record exposes through Fields.</param>
+        private USAddressRecord(USAddressFields fields)
+        {
+            _fields = fields;
+            _validFields = fields.FieldList as USAddressFieldList;
         }
 
         /// <summary>
@@ -64,25 +76,22 @@
 
         internal string ToString(char fieldDelimiter)
         {
-            // Without this guard the trailing-delimiter trim below would set Length to -1 on an
-            // empty builder and throw.
-            if(this.Fields.FieldList.Count == 0)
-                return String.Empty;
-                
             StringBuilder toBuild = new StringBuilder();
+            bool firstField = true;
 
-			// Fields are written in field-list order, each followed by the delimiter. For values
-			// "A", "B", "C" this builds "A,B,C," and the trim turns it into "A,B,C".
+			// Fields are written in field-list order with the delimiter placed between them, so
+			// values "A", "B", "C" give "A,B,C" and an empty field list gives an empty string.
+			// A flag rather than the builder's length decides this, because the first value
+			// may itself be empty.
 			foreach(object builtinField in this.Fields.FieldList)
 			{
+                if(!firstField)
+                    toBuild.Append(fieldDelimiter);
                 toBuild.Append((string)_fields[builtinField]);
-				toBuild.Append(fieldDelimiter);
+                firstField = false;
 			}
-									
-			//back up an extra character so as not to add a trailing delimiter
-			toBuild.Length = toBuild.Length - 1;
-			
-            return toBuild.ToString();		
+
+            return toBuild.ToString();
         }
 
         public override string ToString()
@@ -95,22 +104,15 @@
         /// Copies this object, to another with the same class type,
         /// but without copying the references. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new USAddressRecord that owns its own copy of the field values.</returns>
         public object Clone()
         {
             //
-            // Create a new USAddressRecordObject with the same underlying FieldList
+            // Clone the underlying collection once and hand it straight to the new record,
+            // so the clone's field list and values come from that same collection.
             //
-            USAddressRecord clonedObject = new USAddressRecord(this._fields.FieldList as USAddressFieldList);
-            
-            //
-            // But make a new cloned instance of the underlying collection.
-            //
-            clonedObject._fields = this._fields.Clone() as USAddressFields;
-            // The record and the original share the field list passed to the constructor, which is
-            // copied again there, but the cloned value collection replaces the one that
-            // constructor built.
-            return clonedObject;
+            USAddressFields clonedFields = this._fields.Clone() as USAddressFields;
+            return new USAddressRecord(clonedFields);
         }         
     }    
 }
